The host's option handling accepts bad command lines without a word or crashes on them. A trailing option with no value, such as `--data` alone, is dropped and the game starts with the default folder. A lone unknown word like `--help` is ignored. A platform name that is not an enum member ends the process with an unhandled exception, and a number like `7` is taken as a platform. A bad option can also leave earlier options half-applied.

Every malformed command line should say what is wrong, print the usual usage line and exit with code 2. This should happen before the engine settings are touched or anything is started.

Main reads options with a loop whose condition is `i + 1 < args.Length`, stepping `i` by two. Each pair is handled as it is read: `--data` sets the local folder, while `--version` and `--platform` write straight into `Runtime`. Any other name prints the usage line to standard error and returns 2. The comment promises that this happens "before anything is started".

The loop condition is the main problem. When the argument count is odd, the last word never enters the loop at all. `Host --data` runs no iteration: the data folder stays at `data` under the current directory and the game starts as if nothing had been typed. `Host --help` is silently ignored in the same way, even though the loop treats `--help` as unknown in any earlier position. The outcome depends on where a mistake sits, which is the opposite of what a usage check is for.

The second problem is `Enum.Parse<RuntimePlatform>`. It throws on a name that is not a member, and nothing around it catches that. `Host --platform Windows` therefore ends with an unhandled exception and a stack trace instead of the usage line and code 2.

It is also too lenient. `Enum.Parse` accepts numeric strings, so `--platform 7` sets whatever value 7 happens to be, defined or not. It also accepts comma lists that it ORs together.

Third, because values are applied as they are read, `Host --version 2 --platform Bad` has already changed `Runtime.version` before it fails. An empty value is a fourth hole: `--data ""` reaches `Path.GetFullPath`, which throws on an empty path. A value that is really the next option, as in `--data --version 1`, turns `--version` into a folder name and leaves `1` dangling.

I want one rule for all of these. Every word must be accounted for, so the loop runs while `i < args.Length`. Inside it, the name is checked first. Then the value must exist, must not be blank and must not start with `--`. I treat a `--` value as a missing value rather than as a strange folder or version, because no plausible version string or data path on this command line starts that way.

Version and platform go into locals, and `Runtime` is changed only after the loop finishes. A rejected command line then returns 2 with `Runtime` exactly as it was. That matches the existing comment's promise, which I extend to "before anything is started or changed". The `--data` value stays a local as before, so nothing about it moves.

The failure path becomes a small `Usage` helper. It prints a one-line reason, then the unchanged usage text, and returns 2, so every branch in the loop can simply `return Usage(...)`. The usage line itself stays character for character, since anyone scripting against it sees the same text. The only addition is the reason line printed before it, on standard error as well.

For the platform, I considered catching the exception around `Enum.Parse`. That would still let numbers and comma lists through. Instead, a `TryParsePlatform` helper rejects anything that does not start with a letter, which rules out numbers, signs and leading spaces, and anything containing a comma. It then uses case-sensitive `Enum.TryParse` and confirms the result with `Enum.IsDefined`. Case sensitivity stays as `Enum.Parse` had it.

I deliberately do not narrow the accepted names to the three listed in the usage line. Any defined `RuntimePlatform` member worked before, and restricting it is a different decision from fixing the parser.

Here is how the examples change. Today `Host --data` starts the game on the default folder. Afterwards it prints "--data needs a value" and the usage, and exits 2. Today `Host --platform Windows` throws out of Main. Afterwards it prints "unknown platform Windows" and exits 2 with `Runtime.platform` untouched. `Host --version 1.2 --platform Android` behaves as before: both values are set and the game starts.

Nothing outside Main's option handling changes. The test harness calls `Start`, `FindStreamingAssets` and `Command` directly and never goes through Main's arguments, so it is unaffected. A test of Main's parsing should pin several cases, each giving code 2 without the data folder being created: an odd trailing option, a lone unknown word, an undefined platform name, a numeric platform and an empty value. Further cases are a valid full set of options, and a rejected later option leaving `Runtime.version` at its prior value.

The header comment describes the options only as setting the folder, version and platform. It gets a clause saying that malformed options print the usage and exit with 2.

@@ -1,5 +1,6 @@
 /*
- * Runs the game from a typed script. Options set the data folder, version and platform. A
+ * Runs the game from a typed script. Options set the data folder, version and platform; a
+ * missing value, an unknown option or an unknown platform prints the usage and exits with 2. A
  * ContentServer is started on the StreamingAssets Server folder, its URL is published in
  * GAME_SERVER_URL, and scene 0 is loaded. Each non-blank, non-# line from standard input is
  * echoed, run by Command and followed by one Runtime.Step, so every command sees the frame the
@@ -30,15 +31,28 @@
             // Without --data, the save folder is data under the current directory; --data replaces
             // it with the given path made absolute.
             string dataDir = Path.Combine(Directory.GetCurrentDirectory(), "data");
-            // Options come as name-value pairs, so i advances by two; any name other than the
-            // three known ones prints the usage and exits with code 2 before anything is started.
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--data") dataDir = Path.GetFullPath(args[i + 1]);
-                else if (args[i] == "--version") Runtime.version = args[i + 1];
-                else if (args[i] == "--platform") Runtime.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
-                else { Console.Error.WriteLine("usage: Host [--data DIR] [--version V] [--platform Android|IPhonePlayer|OSXPlayer]"); return 2; }
-            }
+            string version = null;
+            RuntimePlatform? platform = null;
+            // Options come as name-value pairs, so i advances by two, and every word is read, the
+            // last one included. Any name other than the three known ones, a known name without a
+            // value (no next word, a blank one or another --option) or a platform that is not a
+            // RuntimePlatform name prints the usage and exits with code 2 before anything is
+            // started or changed.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (name != "--data" && name != "--version" && name != "--platform") return Usage("unknown option " + name);
+                if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0 || args[i + 1].StartsWith("--")) return Usage(name + " needs a value");
+                string value = args[i + 1];
+                if (name == "--data") dataDir = Path.GetFullPath(value);
+                else if (name == "--version") version = value;
+                else if (!TryParsePlatform(value, out RuntimePlatform parsed)) return Usage("unknown platform " + value);
+                else platform = parsed;
+            }
+            // Runtime is changed only once every option has been read, so a rejected command line
+            // leaves it as it was.
+            if (version != null) Runtime.version = version;
+            if (platform != null) Runtime.platform = platform.Value;
             // Failing here returns 1 before the data folder is created or the server started.
             string streamingAssets = FindStreamingAssets();
             if (streamingAssets == null) { Console.Error.WriteLine("StreamingAssets/ not found"); return 1; }
@@ -75,6 +89,23 @@
                 }
             }
             return 0;
+        }
+
+        // Prints what was wrong with the options, then the usage line; Main returns the 2 it gives.
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: Host [--data DIR] [--version V] [--platform Android|IPhonePlayer|OSXPlayer]");
+            return 2;
+        }
+
+        // Accepts only the name of a defined RuntimePlatform member, spelled as the enum spells it;
+        // a number such as 7, a signed or space-led word and a comma list of names are all refused.
+        static bool TryParsePlatform(string name, out RuntimePlatform platform)
+        {
+            platform = default;
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',')) return false;
+            return Enum.TryParse(name, false, out platform) && Enum.IsDefined(typeof(RuntimePlatform), platform);
         }
 
         /// <summary>
